Reading a string-table dialog message's Title or Text reloads both strings from the skin on every access, not just after the kiosk language changes. The message should remember which language its strings came from and reload only when the selected language really differs.

In string-table mode, the Title and Text getters call DetectLanguageChange. It reads SelectedLanguage from the skin's string table and calls ReloadStrings when that value differs from mw_StringsLangID. But the only place mw_StringsLangID gets a value is the private constructor, which sets it to 0. ReloadStrings(IStringTable) loads ms_Text and ms_Title and applies the format items, but it never records the language it loaded them for. So unless the selected language happens to be 0, the comparison is always unequal. Every getter call then does two LoadString calls and reruns String.Format when format items are queued. The check that should detect a language change does nothing.

The fix belongs in ReloadStrings(IStringTable), because every reload goes through it: the constructor, Reload(), and DetectLanguageChange. It should store ak_StringTable.SelectedLanguage in mw_StringsLangID before loading. I could instead set the field inside DetectLanguageChange after it reloads. That would still leave the value stale after construction and after an explicit Reload(), so the first getter would reload again for no reason. SelectedLanguage is read into a long in DetectLanguageChange, so I am widening the private field to long. That avoids a narrowing cast and keeps the comparison exact. The 0 default in the private constructor still works for a long.

Take an example with a selected language of 1033. Today the constructor loads the strings and mw_StringsLangID stays 0. Every Title or Text read sees 1033 != 0 and reloads. With the fix, construction stores 1033 and later reads return the cached strings. If the skin switches to 1031, the next read sees 1031 != 1033, reloads, and stores 1031. Fixed-string mode is unaffected, because ReloadStrings returns before touching anything when mb_UseStringTable is false. The case of a null string table in DetectLanguageChange also keeps its current behaviour of using the cached strings.

A test should use a fake string table that counts LoadString calls. It should check that repeated Text and Title reads after construction cause no further loads, and that changing SelectedLanguage causes exactly one reload with the format items applied again.

@@ -73,6 +73,9 @@
     {
       if(!mb_UseStringTable) return;
 
+      // Remember which language these strings belong to, so DetectLanguageChange only reloads
+      // once the selected language really differs from it.
+      mw_StringsLangID = ak_StringTable.SelectedLanguage;
       ms_Text = ak_StringTable.LoadString(mi_MessageStrID);
       // Each queued token fills a placeholder in order, so text "Pay {0}" with item "5" gives "Pay
       // 5".
@@ -132,7 +135,7 @@
     private int mi_MessageStrID;
     private int mi_TitleStrID;
     private ArrayList mk_FormatItems;
-    private int mw_StringsLangID;
+    private long mw_StringsLangID;
     private SiteKioskRuntimeLib.ISiteKiosk4 mk_SiteKiosk;
   }
 }
